When the friends list opens with a friend already selected, as when changing a nemesis that is already set, it always starts at the top. If that friend sits far down a long list, nothing on screen shows who is currently picked. The list should open with the selected friend's row in view. It should still open at the top when that row already fits or nobody is selected.

At the end of its constructor the manager measures the scaled height of all rows plus the heading and subtracts the visible space, which is the reference height less 200. If anything is left over, it stores that as DragLimit and turns dragging on. Nothing there looks at where a selected row lies, so the offset keeps its starting value of zero and the list opens at the top. That matters in nemesis mode, because the opponent picker passes the index of the slot being changed, and the friend in that slot is probably ticked before this measurement runs. On a long list the tick can be below the visible part.

The overflow branch is the right place for the starting position. A list that does not overflow has nothing to scroll to, and by this point both the rows and the visible height are known. I give the visible height a local name so that the overflow and the starting position use the same figure. I considered centring the selected row, but that would move the list even when the row is already in view, and it would need clamping at both ends. Scrolling only far enough to bring the row's lower edge to the end of the visible space leaves short scrolls alone and moves the list as little as possible.

The arithmetic follows the overflow sum. The heading takes one row height, so row i ends i + 2 row heights down, scaled by the same vertical multiplier. Take 20 friends, a row height of 60, a multiplier of 1 and a visible height of 568. The total is 1260 and DragLimit is 692. With the friend at index 17 selected, the present lines leave the offset at 0, while that row ends at 1140. The new lines set the offset to -572, which puts the row's lower edge exactly at 568. With index 7 selected, the row ends at 540 and the offset stays at 0 in both cases.

The last row ends at count + 1 row heights, which is the full height used for the overflow. The furthest starting offset is therefore exactly -DragLimit, and no clamp is needed. If no row has FriendIsSelected set, the loop finishes without touching the offset, so modes without checkboxes should open as they do now. If more than one row were selected, the first would decide the position. This runs only at construction, so later taps do not make the list jump.

A test should pin down the boundary: with the figures above, index 7 stays at zero and index 8 gives -32. It should also check that the last index gives exactly -DragLimit, and that a long list with no selection starts at zero. It still has to be checked on a device with a multiplier other than 1 that the row lands where this sum predicts, since the new code relies on the same scaling as the existing overflow.

@@ -682,11 +682,14 @@
 			// 768, that gives 660 - 568 = 92, so the list may scroll up by 92.
 			float listOverflow = (this.friends.Count + 1f) * FriendDisplayEntryBox.HeightOfEntry;
 			listOverflow *= Sengine.ScreenRatioUpwardsMultiplier.Y;
-			listOverflow -= (Sengine.ReferenceScreenRes.Y - 200f);
+			float visibleHeight = Sengine.ReferenceScreenRes.Y - 200f;
+			listOverflow -= visibleHeight;
 			if (listOverflow > 0f)
 			{
 				this.DragLimit = listOverflow;
 				this.CanDrag = true;
+				// Only an overflowing list can hide the preselected row.
+				this.ScrollToSelectedFriend(visibleHeight);
 			}
 		}
 
@@ -842,6 +845,29 @@
 			this.CurrentlySelectedPlayers++;
 		}
 
+		/// <summary>
+		/// Sets the starting drag offset so that the first selected row is in view. The list stays
+		/// at the top when that row already fits or when no row is selected.
+		/// </summary>
+		private void ScrollToSelectedFriend(float VisibleHeight)
+		{
+			for (int i = 0; i < this.friends.Count; i++)
+			{
+				if (this.friends[i].FriendIsSelected)
+				{
+					// The heading takes one row height, so row i ends i + 2 row heights down. The
+					// last row ends at the full list height, so the offset never passes -DragLimit.
+					float rowBottom = (i + 2f) * FriendDisplayEntryBox.HeightOfEntry;
+					rowBottom *= Sengine.ScreenRatioUpwardsMultiplier.Y;
+					if (rowBottom > VisibleHeight)
+					{
+						this.DragOffset.Y = VisibleHeight - rowBottom;
+					}
+					return;
+				}
+			}
+		}
+
 		private void LockThisIndex(int Index)
 		{
 			this.friends[Index].LockThisIndex();
